A jump press that comes just before the player touches ground is thrown away, so pressing Space or the jump button slightly early does nothing and the controls feel unresponsive. Such a press should be remembered for a short, adjustable time, a tenth of a second by default, and produce one jump on landing. Setting that time to zero should keep today's strict behaviour.

The jump block checks mJumpRequested together with grounded, and whatever the outcome, mJumpRequested is cleared right after it. A press is therefore judged in exactly one physics step. If grounded is false in that step the press is lost, as the comment above the check says outright. In a platformer people tend to press for the next hop just before their feet arrive, so this strictness discards input that was clearly meant to count.

I want to keep mJumpRequested as the mark that a press has arrived, and let the physics step turn it into a pending jump with some time left on it. While the player is airborne the time runs down by the fixed step, and when it is used up the pending jump is dropped. Simply leaving mJumpRequested set until the next landing would be smaller, but a press near the top of a long fall would then fire a jump much later, which is worse than dropping it. Counting down in the physics step also keeps the timing on the same clock as the ground check, and both the key and the button benefit because they share the one request flag.

Take a physics step of 0.02 seconds and a press first handled three steps before landing. Today the first of those steps finds grounded false, clears the flag, and the landing step has nothing to act on, so velocity.y never receives jumpSpeed. With a window of 0.1 the time left goes to about 0.08, 0.06 and 0.04, and the landing step sets velocity.y to 8. A press handled ten steps before landing runs out of time in the air and still gives no jump, as now. With the window at zero, the first airborne step takes the time to -0.02 and drops the press at once, which matches the present result.

A press made on the ground is still taken in the same step, without any delay. Taking the jump clears the pending state, so one press cannot bounce the player twice. A second press in the air restarts the window and does not queue a second jump. The jump sound and the "jump" trigger stay inside the same branch, so an early press plays them at takeoff and not at the moment of pressing.

The default of 0.1 is a deliberate change in feel. CSScriptableController assigns the sounds, the animator and the buttons on this component, and probably leaves the new setting alone, so players get the window without further work there. A test should pin down four cases: a press on the ground, one shortly before landing, one well before landing, and an early press with the window at zero. It should also check that a single early press gives exactly one jump. I would keep clear of the exact step where the window closes, since repeated float subtraction makes that boundary imprecise.

@@ -10,6 +10,9 @@
 	public float moveSpeed = 5.0f;
 	public float jumpSpeed = 8.0f;
 
+	// How long, in seconds, a jump asked for in the air waits for the ground. Zero drops it at once.
+	public float jumpBufferTime = 0.1f;
+
 	public AudioClip jumpSound;
 	public AudioClip landSound;
 	public Animator animator;
@@ -21,6 +24,8 @@
 	private bool mLeftHeld;
 	private bool mRightHeld;
 	private bool mJumpRequested;
+	private bool mJumpPending;
+	private float mJumpTimeLeft;
 	private bool mWasGrounded = true;
 
 	private Rigidbody mBody;
@@ -125,9 +130,19 @@
 			AudioSource.PlayClipAtPoint(landSound, transform.position);
 		}
 
-		// A jump is taken only from the ground; one asked for in the air is dropped.
-		if (mJumpRequested && grounded)
+		// Each new press starts the waiting time afresh.
+		if (mJumpRequested)
 		{
+			mJumpRequested = false;
+			mJumpPending = true;
+			mJumpTimeLeft = jumpBufferTime;
+		}
+
+		// A jump is taken only from the ground; one asked for in the air waits for the landing
+		// and is dropped when its time runs out.
+		if (mJumpPending && grounded)
+		{
+			mJumpPending = false;
 			velocity.y = jumpSpeed;
 			grounded = false;
 			if (jumpSound != null)
@@ -139,7 +154,14 @@
 				animator.SetTrigger("jump");
 			}
 		}
-		mJumpRequested = false;
+		else if (mJumpPending)
+		{
+			mJumpTimeLeft -= Time.fixedDeltaTime;
+			if (mJumpTimeLeft <= 0.0f)
+			{
+				mJumpPending = false;
+			}
+		}
 		mWasGrounded = grounded;
 
 		mBody.velocity = velocity;
